The three matrices can be written out as text, cells separated by "," and rows by ";", but nothing reads that text back. A program that stores or passes around the lower, middle and upper strings cannot rebuild the separated matrix from them. It has to keep the original triangular input and complete it again, which also changes that input.

I want two things, using the same invariant-culture format:
- A public way to turn one such string back into a matrix of doubles.
- A way to build the object directly from the three strings.

Three strings whose row or cell counts disagree must be rejected clearly.

Today the class can only be built in two ways. The parameterless constructor leaves `l`, `m` and `u` null. The other constructor takes a `Triangular[][]`, completes it in place (mirroring with `Inverse` and forcing the diagonal to one), and then copies the three components out. The only other behaviour is the static `ToString(double[][])`, besides an override of `ToString()` that returns the base object text. It writes each cell with `CultureInfo.InvariantCulture`, joins cells with "," and joins rows with ";". Probably the fuzzy preference program writes `b.l`, `b.m` and `b.u` this way. After that the text is one-way: there is no counterpart that reads it.

The gap matters because the text form is the natural thing to save or hand on. Without a reader, anyone holding the three strings has to go back to the triangular input and run the constructor again. That constructor mutates the caller's jagged array, which the header comment warns about. A reader that accepts the existing format closes the loop without touching any `Triangular` data.

I will add a static `Parse(string)` next to `ToString(double[][])`. It mirrors `ToString` exactly: split on ";" into rows, split each row on ",", and parse each cell with `double.Parse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Using the invariant culture on both sides is the point. A machine whose current culture uses a comma as the decimal separator would otherwise misread "0.5", or worse, collide with the cell separator. `NumberStyles.Float` accepts what the invariant culture writes, including exponents such as "1E-05" and the "NaN" and "Infinity" spellings. `NumberStyles` lives in `System.Globalization`, which the file already imports.

On top of `Parse` I will add a constructor taking three strings, named `l`, `m` and `u` like the properties. It parses each string and assigns the result through `this.`. It then checks that `m` and `u` have the same shape as `l`: the same number of rows, and the same number of cells in each row. A mismatch throws `ArgumentException`. The message gives both counts and the row index where relevant, and the parameter name says which of `m` or `u` disagrees. That check needs `System`, so `using System;` joins the imports. The check lives in a small private static helper so the row test is written once and used for both comparisons.

I considered making the new constructor rebuild a `Triangular[][]` and route it through the existing constructor. That would re-impose reciprocity and overwrite the diagonal. Text that came from `ToString` is already complete, so that pass would at best do nothing. At worst it would silently change values if the strings were edited by hand. I also chose not to require the matrices to be square. The existing constructor sizes each output row by `matrix[i].Length`, not by `matrix.Length`, so `ToString` can produce non-square text. A reader that refuses what the writer can emit would be surprising. Only the shapes of the three matrices relative to each other are enforced.

Empty text needs a decision. `ToString` on a matrix with no rows returns `string.Join(";", ...)` over an empty array, which is "". But `"".Split(';')` gives one empty element, and parsing that element would throw. So `Parse` treats an empty string as a matrix with no rows and returns `new double[0][]`. A matrix made of one zero-width row also writes "", so it comes back as no rows. That ambiguity is in the format itself, and I will note it in the doc comment rather than invent an escape.

A similar case cannot be rescued. A zero-width row in the middle, such as the text "1;" written for a first row holding 1 and an empty second row, parses the second part as "". `double.Parse` then throws `FormatException`. Null text is not special-cased: reading `text.Length` fails at once, which is enough for a method whose only job is reading the format.

Here are two worked examples. Take "1,2;0.5,1". Today nothing in the class can consume it. With `Parse` it becomes two rows, {1, 2} and {0.5, 1}, and passing it back to `ToString` yields "1,2;0.5,1" again. Next, build the object from l "1,2;0.5,1", m "1,3;0.3,1" and u "1,4,5;0.25,1". The first two agree in shape. The first row of u has three cells against two in l, so the constructor throws `ArgumentException` naming "u" and saying row 0 has 3 cells while the same row of l has 2.

Exact round-tripping of values probably depends on the runtime's default double formatting. Newer .NET writes the shortest text that parses back to the same double. Older frameworks may write fewer digits, so a value like one third could come back slightly different. The reader itself adds no loss. It parses exactly what the text says, so I will not promise more than that.

Nothing existing changes. The `Triangular[][]` constructor, both `ToString` overloads and the three properties keep their signatures and results. The new constructor has three parameters, so it cannot be confused with the one-argument overload. The comments that need updating are the header comment, which currently describes only writing, and the summary on `ToString(double[][])`, which should point to its counterpart.

A test should pin down several things:
- `Parse(ToString(x))` reproduces a small matrix such as {{1,2},{0.5,1}}.
- Parsing uses the invariant culture even when the current culture's decimal separator is a comma.
- "" yields zero rows.
- "1;" throws `FormatException`.
- The three-string constructor fills `l`, `m` and `u` from matching texts.
- The three-string constructor rejects a differing row count and a differing cell count, with the right parameter name.

@@ -3,8 +3,10 @@
  * the lower, middle and upper values. The constructor first completes the input in place. Each
  * lower cell becomes the inverse of its mirrored upper cell, and the diagonal becomes (1,1,1). The
  * caller's jagged array is therefore changed. The static ToString writes any of the three matrices
- * as text.
+ * as text, and the static Parse reads such text back. A second constructor builds the three
+ * matrices from their texts directly, without any Triangular input.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 
@@ -14,6 +16,19 @@
     {
         public SeparatedReciprocalTriangularMatrix()
         {
+        }
+
+        /// <summary>
+        /// Builds the three matrices from text written by ToString(double[][]). The values are taken
+        /// as they stand; only the shapes of m and u are checked against l.
+        /// </summary>
+        public SeparatedReciprocalTriangularMatrix(string l, string m, string u)
+        {
+            this.l = Parse(l);
+            this.m = Parse(m);
+            this.u = Parse(u);
+            CheckSameShape(this.l, this.m, "m");
+            CheckSameShape(this.l, this.u, "u");
         }
 
         public SeparatedReciprocalTriangularMatrix(Triangular[][] matrix)
@@ -72,9 +87,21 @@
         public double[][] m { get; set; }
         public double[][] u { get; set; }
 
+        private static void CheckSameShape(double[][] first, double[][] second, string name)
+        {
+            if (first.Length != second.Length)
+                throw new ArgumentException("Matrix has " + second.Length + " rows but l has " + first.Length + ".", name);
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i].Length != second[i].Length)
+                    throw new ArgumentException("Row " + i + " has " + second[i].Length + " cells but the same row of l has " + first[i].Length + ".", name);
+            }
+        }
+
 
         /// <summary>
         /// Writes cells with "," and rows with ";", e.g. {{1,2},{0.5,1}} becomes "1,2;0.5,1".
+        /// Parse reads the text back.
         /// </summary>
         public static string ToString(double[][] matrix)
         {
@@ -91,6 +118,29 @@
             return string.Join(";", matrixRows);
         }
 
+        /// <summary>
+        /// Reads text written by ToString(double[][]), e.g. "1,2;0.5,1" becomes {{1,2},{0.5,1}}.
+        /// An empty string gives a matrix with no rows, so a matrix of one zero-width row does not
+        /// come back as written, and an empty row among others cannot be read.
+        /// </summary>
+        public static double[][] Parse(string text)
+        {
+            if (text.Length == 0) return new double[0][];
+
+            string[] matrixRows = text.Split(';');
+            double[][] matrix = new double[matrixRows.Length][];
+            for (int i = 0; i < matrixRows.Length; i++)
+            {
+                string[] stringNumbers = matrixRows[i].Split(',');
+                matrix[i] = new double[stringNumbers.Length];
+                for (int j = 0; j < stringNumbers.Length; j++)
+                {
+                    matrix[i][j] = double.Parse(stringNumbers[j], NumberStyles.Float, CultureInfo.InvariantCulture);
+                }
+            }
+            return matrix;
+        }
+
         public override string ToString()
         {
             // Returns the base object text rather than the matrices; use the static overload for
